In the numeric up/down fields, the keyboard can only move a value one step at a time with the Up and Down arrows, so reaching a distant value means many key presses. Page Up and Page Down should move the value ten steps up or down. When they do, the key press should be used up by the field, so it does not also scroll or page something else. The arrow keys must keep working as they do now.

NumericUpDownPreviewKeyDown reacts only to Key.Up and Key.Down, and passes 1 or -1 to NumericUpDownIncrement. That method looks only at the sign of direction, so any magnitude produces a single Increment() or Decrement() call. Passing 10 today would therefore move the value by one step, and Page Up and Page Down fall through both conditions and do nothing to the value. The gap is thus in two parts: the keys are not recognised, and the helper cannot take more than one step.

I let the integer argument count steps instead of only giving a direction, and rename it to steps to match. IIncrementable is used here only through Increment() and Decrement(), so repeating those calls keeps the step size and any range limits where they probably already live, in the view model. Computing a new value in this class would need to know the numeric type and the limits. Two short loops cover both signs, and only one of them runs for a given argument. The count of ten goes into a named constant, because both page keys use it.

The page keys also need different treatment of e.Handled. The arrow branches leave the event unhandled, and I keep that so that other handlers still receive those keys. An unhandled Page Up would probably also scroll a surrounding ScrollViewer and move the field away from the user. I don't want to swallow the key when nothing was stepped, though, for example when the DataContext is not an IIncrementable. NumericUpDownIncrement therefore returns whether it found something to step, and the page branches assign that result to e.Handled.

Take a field at 20 whose Increment() adds 1. Page Up leaves it at 20 under the present lines, and the new lines call Increment() ten times and give 30, with the event marked handled. Key.Down on the same field gives 19 both before and after, with the event still unhandled. An argument of zero used to increment once and now does nothing, which suits a step count; the key handler never passes zero. Near a limit, the result depends on how Increment() behaves there: if it stops at the maximum, ten calls from 95 with a maximum of 100 end at 100.

It still has to be checked whether each Increment() triggers a device write, since Page Up would then cause ten writes instead of one. A test with a counting IIncrementable should pin down ten calls in the right direction for each page key and one call for each arrow key. It should also check that e.Handled is true only for a page key that stepped, and stays false for a page key when the DataContext is something else. The test element needs a visual parent, because the helper does nothing without one.

@@ -83,6 +83,11 @@
         };
 
         /// <summary>
+        /// Number of steps that Page Up and Page Down move a numeric up/down value.
+        /// </summary>
+        private const Int32 NumericUpDownPageSteps = 10;
+
+        /// <summary>
         /// Handles the <see cref="System.Windows.Controls.Button.Click"/> event of the <see cref="System.Windows.Controls.Button"/> named <c>PART_ParameterButton</c> in
         /// the <see cref="ControlTemplate"/> named <c>ParameterRuntimeDefaultTemplate</c>.
         /// </summary>
@@ -423,8 +428,9 @@
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "Reviewed")]
         private void NumericUpDownPreviewKeyDown(Object sender, KeyEventArgs e)
         {
-            // Only the Up and Down arrow keys act, and the event is not marked handled, so other
-            // handlers still receive the key.
+            // The Up and Down arrow keys take one step and are not marked handled, so other
+            // handlers still receive them. Page Up and Page Down take several steps and are marked
+            // handled when the value was stepped, so that they do not also scroll the surroundings.
             if (e.Key == Key.Up)
             {
                 NumericUpDownIncrement(sender as FrameworkElement, 1);
@@ -433,14 +439,22 @@
             {
                 NumericUpDownIncrement(sender as FrameworkElement, -1);
             }
-        }
-
-        /// <summary>
-        /// Only the sign of direction matters: zero or positive increments, negative decrements.
-        /// Nothing happens unless the element has a visual parent and an IIncrementable
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = NumericUpDownIncrement(sender as FrameworkElement, NumericUpDownPageSteps);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = NumericUpDownIncrement(sender as FrameworkElement, -NumericUpDownPageSteps);
+            }
+        }
+
+        /// <summary>
+        /// Increments once per positive step or decrements once per negative step. Nothing happens
+        /// and false is returned unless the element has a visual parent and an IIncrementable
         /// DataContext.
         /// </summary>
-        private void NumericUpDownIncrement(FrameworkElement element, Int32 direction)
+        private bool NumericUpDownIncrement(FrameworkElement element, Int32 steps)
         {
             if (element != null)
             {
@@ -448,16 +462,21 @@
                 FrameworkElement parent = VisualTreeHelper.GetParent(element) as FrameworkElement;
                 if (parent != null && numController != null)
                 {
-                    if (direction >= 0)
+                    for (Int32 i = 0; i < steps; i++)
                     {
                         numController.Increment();
                     }
-                    else
+
+                    for (Int32 i = 0; i > steps; i--)
                     {
                         numController.Decrement();
                     }
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
